The shared list of lyric sources can be edited by callers and written back into the saved setting, but it cannot be undone. After a user reorders, disables or otherwise changes sources, the only way back to the four built-in sources is to clear the saved setting by hand. Edits that have not been written to the setting cannot be dropped either, short of restarting the app. A settings screen needs a way to restore the built-in sources, and a way to discard unsaved edits. It also needs to ask whether either action would change anything, so it can enable the matching buttons. References to the list that callers already hold must stay valid.

The class keeps one static list of SourceItem in m_ConfigurationParser, and CustomizeDatabase hands out that same reference. The static constructor fills the list with four entries: Music163 with 0, true, false; QQ with 1, true, false; Kugou with 3, true, false; and Kuwo with 3, false, false. It then passes Properties.Settings.Default.LyricInfo_SourceItemList and the list to SourceItem.JsonToSourceItemList, which applies the saved JSON onto those entries. LoginDatabase serializes the live list with JsonConvert.SerializeObject and stores the string in the same setting. Nothing else touches the list's contents. Callers iterate it, search it with Find, or sort a copy through RunDatabase.

So the list has exactly two ways to change: a caller edits it, or the static constructor fills it. The four built-in entries exist only as a literal inside the static constructor. They run once per process and are then overwritten by whatever the setting holds. Once a user has saved an edited source list, no code path can produce the defaults again. The saved JSON is reapplied on every start. In the same way, an edit made in memory but not yet passed through LoginDatabase cannot be thrown away. The static constructor never runs twice.

Take a user who has moved QQ ahead of Music163 and saved. Today every start lays down the four defaults and then applies the saved JSON, so QQ stays first. No call gets the list back to Music163 first. With the new code, RestoreDefaultDatabase(true) clears the live list and adds the four built-in entries in their literal order. It then calls LoginDatabase, so the in-memory setting holds the JSON of those defaults. A later Properties.Settings.Default.Save makes the change persistent.

The defaults have to live somewhere both the static constructor and the new reset path can reach. I move the collection initializer into a private static CreateDefaultSourceItems that returns a new list of new SourceItem objects on every call. Returning fresh objects matters. If the helper handed back one cached list, the reset would put those same objects into the shared list, and later edits by callers would quietly change the "defaults" too. The entries, their order and their arguments are copied unchanged from the current literal.

The reset must refill the existing list, not replace it. The field is readonly, so it can only be assigned in the static constructor. More importantly, callers already hold the reference from CustomizeDatabase, and the class comment says the settings load and callers edit the live list. So RestoreDefaultDatabase calls Clear and then AddRange on CustomizeDatabase(). Any holder of the reference sees the new contents. I mend the field's summary to say that restore and reload refill the list and do not swap it.

Discarding unsaved edits is the other half of the same need. The static constructor already encodes the right recipe: lay down the defaults, then apply the saved JSON onto them. I put that recipe into a public static ReloadDatabase, which calls RestoreDefaultDatabase(false) and then SourceItem.JsonToSourceItemList with the setting and CustomizeDatabase(). The static constructor now creates an empty list and calls ReloadDatabase. Start-up and reload therefore cannot drift apart. The Chinese comment about loading the setting on first run stays above that call. The old comment about building the defaults first is reworded, because the defaults are now laid down inside ReloadDatabase.

One alternative would be to have ReloadDatabase deserialize the setting into a new list and copy it over. But JsonToSourceItemList is the only loader the class uses, and the constructor shows it works by applying onto an existing list. Its handling of missing or partial JSON probably relies on the defaults being present first. Starting from the defaults every time keeps that behaviour. Calling it on the current list without a reset would risk leaving edited entries in place wherever the JSON does not mention them, so the reset comes first.

RestoreDefaultDatabase takes a bool that decides whether LoginDatabase is called afterwards. ReloadDatabase passes false, because rewriting the setting from the defaults just before reading it would erase what it is meant to restore. A settings screen may want to show the defaults first and only record them when the user confirms, so the choice is left to the caller. In both cases only the in-memory setting changes. The existing note on LoginDatabase, that nothing reaches disk until Save is called, stays true, and the new summary repeats it.

For the buttons, I add two queries that use the serializer LoginDatabase already uses. IsDefaultDatabase compares JsonConvert.SerializeObject of the live list with that of CreateDefaultSourceItems(). HasUnsavedDatabase compares the live list's serialization with the string held in LyricInfo_SourceItemList. Equality there means LoginDatabase would write exactly the string already stored. Comparing JSON avoids depending on any SourceItem members this class does not use. It also matches the stored format, so the setting's format is unchanged.

IsDefaultDatabase compares the list as stored, not sorted, so order counts. A list holding the four defaults with Kugou and Kuwo swapped reports false. That is correct, because a restore would then reorder them. The comparison is against the stored order and not what RunDatabase returns through GetSortedSourceItemList. I say so in the summary.

Right after a fresh start with a saved setting that came from LoginDatabase, HasUnsavedDatabase should return false. This probably depends on JsonToSourceItemList reproducing the same values, which still has to be checked. If the setting still holds its initial value, the serialized list almost certainly differs and the method reports true. That is reasonable, since nothing has been saved. After RestoreDefaultDatabase(true), both queries return true and false respectively. After RestoreDefaultDatabase(false) on an edited, saved list, IsDefaultDatabase is true and HasUnsavedDatabase is true.

There is one hazard in refilling the list in place. A caller that enumerates CustomizeDatabase() with foreach, as one of the structs does, would get an InvalidOperationException if a reset ran during the loop. These calls are meant for a settings screen acting on the UI thread, not for lyric searches. I note in the summary that the methods must not run while the list is enumerated. I do not add locking, which the class has never done for its list.

Nothing that exists today changes for callers. CustomizeDatabase and RunDatabase return what they did. LoginDatabase is untouched. The static constructor leaves the list in the same state as before, because ReloadDatabase performs the same two steps in the same order. The header comment gains a sentence naming the restore, reload and query methods beside its description of the static constructor and LoginDatabase.

A test should pin down several things. After edits, RestoreDefaultDatabase(false) leaves the same reference holding four entries equal in JSON to the built-in ones, and it does not touch the setting. The true variant rewrites the setting. ReloadDatabase after an unsaved edit gives a list whose JSON equals the stored string. A reference taken from CustomizeDatabase before a reset reflects the reset afterwards. Finally, a restored list can itself be edited without the next restore being affected.

@@ -3,7 +3,10 @@
  * search result: several strings, a SOURCE value, integer keys and a three-value match score. The
  * static constructor builds four default source entries and then applies the saved
  * LyricInfo_SourceItemList JSON onto that same list, while LoginDatabase serializes the list back
- * into the setting. ConcatDatabase hands an instance's strings and score array to
+ * into the setting. RestoreDefaultDatabase and ReloadDatabase put the shared list back to the
+ * built-in defaults or to the saved setting in place, and IsDefaultDatabase and
+ * HasUnsavedDatabase report whether either would change anything. ConcatDatabase hands an
+ * instance's strings and score array to
  * WrapperResolver.OrderSystem, and InstantiateDatabase ranks instances by that score. DisableOrder
  * turns an instance's two lyric texts into the final output according to the current lyric
  * download settings, and ChangeDatabase reports whether there is anything to output.
@@ -25,6 +28,8 @@
         /// <summary>
         /// Static, so every instance and caller shares one list; CustomizeDatabase returns this
         /// same reference, so the settings load and any caller edit the live list.
+        /// RestoreDefaultDatabase and ReloadDatabase refill this list rather than replacing it,
+        /// so references already handed out stay live.
         /// </summary>
         private static readonly List<SourceItem> m_ConfigurationParser;
 
@@ -64,41 +69,101 @@
         }
 
 
-        static MappingParser()
-        {
-            // The defaults are built first because JsonToSourceItemList is given this list to
-            // apply the saved setting onto.
-            m_ConfigurationParser = new List<SourceItem>()
+        /// <summary>
+        /// Builds a fresh copy of the four built-in source entries. Each call returns new
+        /// objects, so edits to the shared list can never alter the defaults.
+        /// </summary>
+        private static List<SourceItem> CreateDefaultSourceItems()
+        {
+            return new List<SourceItem>()
             {
                 new SourceItem(SOURCE.Music163, 0, true, false),
                 new SourceItem(SOURCE.QQ, 1, true, false),
                 new SourceItem(SOURCE.Kugou, 3, true, false),
                 new SourceItem(SOURCE.Kuwo, 3, false, false)
             };
+        }
+
+        static MappingParser()
+        {
+            // The list is created empty and filled by ReloadDatabase, which lays the defaults
+            // down first because JsonToSourceItemList is given this list to apply the saved
+            // setting onto.
+            m_ConfigurationParser = new List<SourceItem>();
 
             // 第一次运行时，同样加载设置
+            ReloadDatabase();
+        }
+
+        public MappingParser()
+        {
+            // Must have exactly three elements before any sort, because the comparer in
+            // InstantiateDatabase indexes 0 to 2 without checking the length.
+            this.specificationParser = new float[3];
+            DefineInitializer(this);
+        }
+
+        public static void LoginDatabase()
+        {
+            // Only the in-memory setting changes here; nothing reaches disk until
+            // Properties.Settings.Default.Save is called.
+            var temp = JsonConvert.SerializeObject(CustomizeDatabase());
+            Properties.Settings.Default.LyricInfo_SourceItemList = temp;
+        }
+
+        /// <summary>
+        /// Puts the shared source list back to the four built-in entries. The list is cleared and
+        /// refilled rather than replaced, so callers holding the CustomizeDatabase reference see
+        /// the change; it must not be called while that list is being enumerated.
+        /// When updateSetting is true the in-memory setting is rewritten through LoginDatabase;
+        /// as there, nothing reaches disk until Properties.Settings.Default.Save is called.
+        /// </summary>
+        public static void RestoreDefaultDatabase(bool updateSetting)
+        {
+            var list = CustomizeDatabase();
+            list.Clear();
+            list.AddRange(CreateDefaultSourceItems());
+
+            if (updateSetting)
+            {
+                LoginDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Discards edits made to the shared list since the setting was last written, by laying
+        /// down the defaults again and applying LyricInfo_SourceItemList onto them; this is also
+        /// what the static constructor runs. The setting itself is not changed, and as with
+        /// RestoreDefaultDatabase the list must not be enumerated meanwhile.
+        /// </summary>
+        public static void ReloadDatabase()
+        {
+            RestoreDefaultDatabase(false);
             SourceItem.JsonToSourceItemList(
                 Properties.Settings.Default.LyricInfo_SourceItemList,
                 CustomizeDatabase()
                 );
-
-
-        }
-
-        public MappingParser()
-        {
-            // Must have exactly three elements before any sort, because the comparer in
-            // InstantiateDatabase indexes 0 to 2 without checking the length.
-            this.specificationParser = new float[3];
-            DefineInitializer(this);
-        }
-
-        public static void LoginDatabase()
-        {
-            // Only the in-memory setting changes here; nothing reaches disk until
-            // Properties.Settings.Default.Save is called.
+        }
+
+        /// <summary>
+        /// True when the shared list serializes to the same JSON as the built-in defaults, so
+        /// RestoreDefaultDatabase would change nothing. Order matters, because the list is
+        /// compared as stored, not as RunDatabase sorts it.
+        /// </summary>
+        public static bool IsDefaultDatabase()
+        {
+            return JsonConvert.SerializeObject(CustomizeDatabase()) == JsonConvert.SerializeObject(CreateDefaultSourceItems());
+        }
+
+        /// <summary>
+        /// True when the shared list would serialize differently from the string currently held
+        /// in LyricInfo_SourceItemList, meaning LoginDatabase would change the setting and
+        /// ReloadDatabase would change the list.
+        /// </summary>
+        public static bool HasUnsavedDatabase()
+        {
             var temp = JsonConvert.SerializeObject(CustomizeDatabase());
-            Properties.Settings.Default.LyricInfo_SourceItemList = temp;
+            return temp != Properties.Settings.Default.LyricInfo_SourceItemList;
         }
 
         private float[] StartDatabase()
